In the training environment's value nodes, the rule for values whose origin is "reference" is written out in full three times, for measurements, statuses and enumerations. Each copy hides the variable and takes over the given name, but only the measurement copy explains why. Anyone adjusting how referenced values behave has to find and change all three, and a missed one would make the kinds disagree silently. We want that rule stated and explained in one place, with all three kinds following it. What is loaded, hidden, renamed or rejected must stay exactly as it is.

The value-node code handles three kinds of variable that may stand for something owned elsewhere: measurement, status and enumeration. After setting Shared.Format, each of them fetches the origin attribute, checks that it exists, compares it with "reference", sets Shared.Visible to false and, if the name attribute is not empty, copies it into Shared.Name. The three passages have the same conditions and the same assignments in the same order. Only the indentation and the comments differ.

The weakness is one of upkeep rather than of results. What a reference means is a single rule about the scene data, yet it lives in three nested blocks a long way apart. Only the measurement copy says in words that a reference is hidden and may be renamed; the other two have just the trailing Master remark. If somebody later accepts a second origin keyword or changes how the name is taken, nothing in the status or enumeration code points to the other copies.

I want one private method, ApplyReferenceOrigin, that takes the SharedVariable and the value node and applies the rule. Each branch then calls it at the point where its own block stands now, straight after the format is assigned. The method needs nothing else: the decision depends only on the node's attributes, and the outcome touches only the variable. That makes it a natural unit, and its name tells a reader of the branches what the step is for.

The nesting itself suggests another route: do the check once, after all the type branches. I decide against it. Shared is declared inside each branch, so it would have to be hoisted out and tested for the types that never create one. More importantly, the measurement block sits inside a try whose catch follows directly after it, and moving the check out of that try would change what happens when the check fails. Folding the three branches into one is also too much, because their format strings are built in quite different ways.

The failure case deserves the most care. If origin is "reference" but the name attribute is absent, N.Attributes["name"] yields null and reading its Value throws. By then Shared.Visible is already false. I keep that order in the method, hiding first and reading the name second, and I add no guard. For a measurement the exception still arises inside the same try and reaches the same catch. For a status or an enumeration the check has no try directly around it, so the exception carries on outwards as it does today. The only difference is one more frame in the stack trace.

Take a status node with origin "reference", name "Feed" and a variable currently called "State". Under the present lines Origin is found, its value matches, Visible becomes false and Name becomes "Feed". Under the new lines the early return is not taken, Visible becomes false, the local MasterName holds "Feed", and Name becomes "Feed". With an empty name attribute, both versions hide the variable and leave it called "State".

Now take an enumeration node whose origin is "local". Today the outer condition passes and the inner comparison fails, so nothing is touched. In the method the combined condition sees a value other than "reference" and returns at once, again touching nothing. A node with no origin attribute returns on the null half of that condition, and the short circuit means Value is never read from a null. The comparison stays exact, so "Reference" with a capital is still not treated as a reference.

I turn the two nested conditions into one early return because the method has nothing to do in any other case, and the flat form reads better than two levels of braces. The name attribute is now read once into a local instead of twice. Nothing happens between the two reads today, so the result is the same. The explanation beside the measurement block moves to the method and grows to cover the empty name and the missing name, since those are what a later reader is likely to wonder about.

No caller has to change. ApplyGOValues is called from several other parts of the program, with and without a list of ids to skip, and its signature and effects stay as they are. Since the class is partial, a method of the same name and parameters in another part would clash; I think that unlikely for so specific a name, but it still has to be checked when the whole project is built.

A test should run each of the three kinds through the same small table: no origin, an origin other than "reference", a reference with a name, and a reference with an empty name, checking Visible and Name each time. A fifth case, a reference with no name attribute, should pin the difference between the kinds: the status and enumeration checks let the exception out, while the measurement check hands it to its own catch. That last case is the one a careless later cleanup would probably break.

@@ -303,21 +303,7 @@
                                     // attributes. Example: places "2" and units "kPa" give
                                     // "{0:f2}kPa".
                                     Shared.Format = "{0:f" + N.Attributes["places"].Value + "}" + N.Attributes["units"].Value;
-                                    XmlNode Origin = N.Attributes.GetNamedItem("origin");
-                                    if (Origin != null)
-                                    {
-                                        // A reference value is hidden from display. When a name
-                                        // attribute is given, the variable is renamed to it, which
-                                        // the code's own comment calls the master.
-                                        if (Origin.Value == "reference")
-                                        {
-                                            Shared.Visible = false;
-                                            if (N.Attributes["name"].Value != "")
-                                            {
-                                                Shared.Name = N.Attributes["name"].Value;       //Master
-                                            }
-                                        }
-                                    }
+                                    ApplyReferenceOrigin(Shared, N);
                                 }
                                 catch
                                 {
@@ -383,18 +369,7 @@
                                 Shared.Minimum = 0;
                                 Shared.Maximum = 1;
                                 Shared.Format = "|0=" + N.Attributes["off"].Value + "|1=" + N.Attributes["on"].Value;
-                                XmlNode Origin = N.Attributes.GetNamedItem("origin");
-                                if (Origin != null)
-                                {
-                                    if (Origin.Value == "reference")
-                                    {
-                                        Shared.Visible = false;
-                                        if (N.Attributes["name"].Value != "")
-                                        {
-                                            Shared.Name = N.Attributes["name"].Value;       //Master
-                                        }
-                                    }
-                                }
+                                ApplyReferenceOrigin(Shared, N);
                             }
                             if (PropertyList[PNum].TypeName == "ENUM")
                             {
@@ -489,18 +464,7 @@
                                     Debug.LogError(e.Message + " when loading values for enumeration '" + PropertyList[PNum].Name + "' on " + G.name + ".");
                                 }
                                 Shared.Format = EnumList;
-                                XmlNode Origin = N.Attributes.GetNamedItem("origin");
-                                if (Origin != null)
-                                {
-                                    if (Origin.Value == "reference")
-                                    {
-                                        Shared.Visible = false;
-                                        if (N.Attributes["name"].Value != "")
-                                        {
-                                            Shared.Name = N.Attributes["name"].Value;       //Master
-                                        }
-                                    }
-                                }
+                                ApplyReferenceOrigin(Shared, N);
                             }
                             if(PropertyList[PNum].TypeName == "NRPOINT")
                             {
@@ -519,6 +483,25 @@
                     }
                 }
             }
+        }
+    }
+
+    void ApplyReferenceOrigin(SharedVariable Shared, XmlNode N)
+    {
+        // A value node whose origin attribute is exactly "reference" is hidden from display. A
+        // non-empty name attribute then renames the variable, while an empty one keeps the name it
+        // already has. Nodes with no origin, or with any other origin, are left as they are. A
+        // reference without a name attribute throws here, after the variable has been hidden.
+        XmlNode Origin = N.Attributes.GetNamedItem("origin");
+        if (Origin == null || Origin.Value != "reference")
+        {
+            return;
+        }
+        Shared.Visible = false;
+        string MasterName = N.Attributes["name"].Value;
+        if (MasterName != "")
+        {
+            Shared.Name = MasterName;       //Master
         }
     }
 
